The wreckage net cannot keep hold of wreckage while the object carrying it is on the move. Damping works against a wreck's absolute speed, so a piece already keeping pace with its carrier is held back and, at higher speeds, pushed away from the net. The strength of the effect also probably varies with frame rate. Make caught wreckage travel along with a moving carrier, with the net acting equally at any frame rate. With a stationary carrier, the force worked out for each piece should stay as it is today.

The net works out one force per piece of wreckage. It has a pull toward the net, 1000 at four units or more and 100 when closer, and a damping term built from the wreck's own rigidbody velocity. The factor of cosine minus two keeps that term opposed to the velocity, at 80 per unit of speed for a piece heading straight at the net and 240 for one heading straight away. That is sensible for a net hanging still in space, because the piece is reeled in without being flung past it.

The trouble is that the velocity is absolute. Nothing in the calculation knows how fast the net itself is moving. When the carrier flies off and a wreck follows behind, the speed the wreck needs in order to keep up is exactly what the damping fights. At 80 per unit against a pull of 1000, the two cancel at 12.5 units per second, and inside four units, where the pull is 100, they cancel at 1.25. A faster carrier leaves its catch behind even though the net is switched on.

A concrete case shows how bad it gets. Say a wreck trails ten units behind the net and both move at 20 units per second in the same direction. The angle between distance and velocity is zero, so the factor is minus one, the damping is minus 1600, and the force handed to HitForce is 600 pointing away from the net. If I subtract the net's own velocity first, the remaining drift is zero, the damping vanishes, and the piece gets the full 1000 toward the net.

The second example is a wreck at rest ten units behind a carrier leaving at 5. Today its velocity is zero, so it receives the plain 1000. Measured against the carrier it is moving away at 5, the factor is minus three, and damping adds 1200, giving 2200 toward the net. That is what I want from a tow: the piece is brought up to the carrier's speed first, then drawn in. With a stationary carrier nothing in the formula moves. A wreck closing at 5 from ten units gets 600 either way.

So the change in the calculation is small: damp the drift between wreck and carrier instead of the wreck's velocity. I keep the two pull levels, the four unit boundary, the cosine factor and the 80 exactly as they are, and only give the numbers names. Simply raising the pull or lowering the damping would be the tempting shortcut, but it only shifts the speed at which the carrier outruns its catch, and it would make pieces overshoot a net that is standing still.

Next is where the carrier's velocity comes from. I could difference the net's position between steps, but that needs a remembered position and produces a huge false speed whenever the object is repositioned. A rigidbody already holds the answer. I don't know for certain which object in the hierarchy has it, so I search from the net itself upward through its parents and take the first one found. If there is none, the carrier velocity is zero and the force is the one computed today, which is a harmless fallback.

I ask that body for its velocity at the net's position rather than its plain velocity. A net mounted away from the centre of a turning carrier sweeps sideways even when the centre stands still, and the wreck should match the mount it is being drawn to. For a carrier that only translates, the two are identical. As with the positions, I flatten the result to two dimensions, so z still plays no part in the force. Since Vector3 and Vector2 convert both ways implicitly, the subtraction needs an explicit cast to compile cleanly.

I do the search when the net is switched on, not on every step. That is the moment the net starts working for whoever carries it, and a net picked up by another carrier resolves afresh the next time it is triggered. If the body is destroyed while the net is running, the Unity null test catches it and the velocity falls back to zero. The one gap is a net re-parented while it stays on: it would follow the old body until toggled. I accept that, as switching on again cures it.

The other half of the problem is timing. The force is sent from Update, once per rendered frame, while rigidbody velocities only change on physics steps. HitForce probably ends in an AddForce call, though that still has to be checked. If so, with a 0.02 second step, a game drawing 100 frames per second applies the pull and the damping twice per step, and one drawing 25 applies them on only about half of the steps. A tow whose grip depends on the graphics load is not something anyone can tune.

Moving the work to FixedUpdate gives one force per piece per step, computed from velocities that belong to that step. Scaling by deltaTime in Update would be the alternative, but it would change the magnitude HitForce receives, and that method may read it for other purposes. Keeping the magnitude and fixing the cadence is safer. The overall feel on a fast machine may become somewhat gentler than before, and that is inherent in removing the dependence on frame rate.

Larger forces do become possible. A wreck at rest in front of a net rushing away at 30 gets 1000 plus 7200. The formula already yields the same 8200 for a wreck fleeing a still net at 30, so this is not a new order of magnitude, but it will occur more often. If DamageDetector turns large forces into damage, this needs a look in play. I don't add a cap, because that would alter the stationary case as well.

Structurally, I take the force out of the nested loop into its own method that receives the collider and the carrier velocity. The carrier is read once per step, so every piece is measured against the same value. The filter stays put: the root tag WreckBody, then the DamageDetector lookup, then HitForce with 1 as second argument. A collider without a rigidbody of its own still gets only the pull. Armaments creates the component and sets its range to 30, and that keeps working untouched. The header comment must follow, since it speaks of every frame and names Update.

Tests should pin the force for a handful of placements: equal speeds of 20 at ten units giving 1000 toward the net, a resting wreck behind a carrier at 5 giving 2200, and a stationary carrier giving the familiar 600 for a piece closing at 5. The near side deserves one too: three units apart, both at 2, gives 60 away from the net today and should give 100 toward it. A carrier without any rigidbody should match the stationary results. Finally, the number of HitForce calls per piece should equal the number of physics steps, whatever the frame rate.

@@ -1,8 +1,10 @@
 /*
- * While toggled on, pulls nearby wreckage toward this object every frame and damps its motion,
- * with sound and a particle effect showing the active state. TriggerOn flips isPowerActive and
- * starts or stops audio and emission together. TriggerOut only shuts the net down and also clears
- * leftover particles. Update does the pulling only while the flag is set.
+ * While toggled on, pulls nearby wreckage toward this object on every physics step and damps its
+ * motion relative to the body carrying the net, so that caught wreckage is towed along. Sound and
+ * a particle effect show the active state. TriggerOn flips isPowerActive, starts or stops audio
+ * and emission together, and looks up the carrier when the net comes on. TriggerOut only shuts
+ * the net down and also clears leftover particles. FixedUpdate does the pulling only while the
+ * flag is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private GameObject	itsEmitter;
 	private ParticleEmitter itsEmitterComponent;
 	private bool		isPowerActive;
+	private Rigidbody	itsCarrierBody;
+
+	// Strength of the net. The pull weakens once a wreck is closer than NearDistance.
+	private const float	NearDistance = 4.0f;
+	private const float	FarPull = 1000.0f;
+	private const float	NearPull = 100.0f;
+	private const float	DriftDamping = 80.0f;
 
 	public void Awake ()
 	{
@@ -35,17 +44,18 @@
 			itsAudioSource.panLevel = 0.0f;
 	}
 
-	public void Update ()
+	// Runs on the physics step, so the strength of the net does not depend on the frame rate.
+	public void FixedUpdate ()
 	{
 		Collider[] itsHits;
-		Vector2 itsDistance;
-		Vector2 itsForce;
-		Vector2 itsVelocity;
+		Vector2 itsCarrierVelocity;
 		DamageDetector itsDamageDetector;
-		Rigidbody itsHitRigidbody;
 
 		if (isPowerActive)
 		{
+			// Read once, so every wreck in this step is measured against the same motion.
+			itsCarrierVelocity = GetCarrierVelocity ();
+
 			// Only colliders whose root is tagged "WreckBody" and that carry a DamageDetector are
 			// affected.
 			itsHits = Physics.OverlapSphere (itsTransform.position, itsNetRange);
@@ -57,26 +67,57 @@
 					{
 						itsDamageDetector = itsHit.GetComponent (typeof(DamageDetector)) as DamageDetector;
 						if (itsDamageDetector)
-						{
-							// Positions are flattened to Vector2, so the z difference is ignored;
-							// the pull is 1000 at 4 units or more and 100 when closer.
-							itsDistance = itsTransform.position - itsHit.transform.position;
-							itsForce = (itsDistance.magnitude >= 4.0f) ? itsDistance.normalized * 1000.0f : itsDistance.normalized * 100.0f;
-							itsHitRigidbody = itsHit.rigidbody;
-							if (itsHitRigidbody)
-							{
-								itsVelocity = itsHitRigidbody.velocity;
-								// The factor cos(angle) - 2 lies between -3 and -1, so this term
-								// always opposes velocity. Times 80 it gives -80 for a body moving
-								// straight at the net and -240 for one moving straight away.
-								itsForce += itsVelocity * (Mathf.Cos (Vector2.Angle (itsDistance, itsVelocity) * Mathf.Deg2Rad) - 2.0f) * 80.0f;
-							}
-							itsDamageDetector.HitForce (itsForce, 1);
-						}
+							itsDamageDetector.HitForce (GetTowForce (itsHit, itsCarrierVelocity), 1);
 					}
 				}
 			}
 		}
+	}
+
+	// Returns the nearest rigidbody at or above the net, or null if nothing there has one.
+	private Rigidbody FindCarrierBody ()
+	{
+		Transform itsNode;
+
+		for (itsNode = itsTransform; itsNode != null; itsNode = itsNode.parent)
+		{
+			if (itsNode.rigidbody)
+				return itsNode.rigidbody;
+		}
+		return null;
+	}
+
+	// Velocity of the carrier at the net's position, so a turning carrier counts as well.
+	// Without a carrier body the net is treated as standing still.
+	private Vector2 GetCarrierVelocity ()
+	{
+		if (itsCarrierBody)
+			return itsCarrierBody.GetPointVelocity (itsTransform.position);
+		return Vector2.zero;
+	}
+
+	// Pull toward the net plus damping of the wreck's drift against the carrier.
+	private Vector2 GetTowForce (Collider theWreck, Vector2 theCarrierVelocity)
+	{
+		Vector2 itsDistance;
+		Vector2 itsForce;
+		Vector2 itsDrift;
+		Rigidbody itsWreckBody;
+
+		// Positions are flattened to Vector2, so the z difference is ignored.
+		itsDistance = itsTransform.position - theWreck.transform.position;
+		itsForce = itsDistance.normalized * ((itsDistance.magnitude >= NearDistance) ? FarPull : NearPull);
+
+		itsWreckBody = theWreck.rigidbody;
+		if (itsWreckBody)
+		{
+			itsDrift = (Vector2)itsWreckBody.velocity - theCarrierVelocity;
+			// The factor cos(angle) - 2 lies between -3 and -1, so this term always opposes the
+			// drift: weakest for a wreck closing straight in on the net, strongest for one
+			// falling straight behind, and zero for one keeping pace with the carrier.
+			itsForce += itsDrift * (Mathf.Cos (Vector2.Angle (itsDistance, itsDrift) * Mathf.Deg2Rad) - 2.0f) * DriftDamping;
+		}
+		return itsForce;
 	}
 
 // ArmamentAction
@@ -91,6 +132,7 @@
 		else
 		{
 			isPowerActive = true;
+			itsCarrierBody = FindCarrierBody ();
 			itsAudioSource.Play ();
 			itsEmitterComponent.emit = true;
 		}
